While a teacher is picking several students, typing in the name search or switching the pending filter drops them out of multi-select and loses their ticks, so nobody can search for one child, tick them, then search for the next.

Either filter should narrow the list without ending the selection, and ticked students hidden by a filter must still count as selected. Only listed students start ticked. Selecting all adds just the listed ones; clearing unticks everyone, without re-reading the database. Name search should match the typed beginning literally, ignoring case for accented letters too.

The trouble starts in the two filter setters. NameFilter and PendingFiltered store their value and then assign IsMultiSelect = false, which is their only way of getting the list refreshed. One assignment therefore does two jobs: it applies the filter and it ends the selection. Outside multi-select that is harmless. Inside it, the first letter typed in the search throws away what the teacher has ticked, and that defeats the search exactly when it is most useful.

Removing the assignment is not enough. LoadData asks the database for new Student objects each time, and in multi-select it sets Checked on every one of them to default_selection. If the setters simply reloaded in the current mode, every listed student would come back ticked, whatever the teacher had chosen. The ticks live on the objects, so the objects have to outlive a filter change.

SelectedStudents has a matching limit. It flattens Students, which holds only what the filters let through. Even if the ticks survived, a student hidden by a later search would fall out of the selection. The selection needs a source wider than the list on screen, and that source has to hold the same objects the list shows, so that a tick made in the list is seen in both.

So I keep the full set of students of the group or property for as long as a multi-select load is current, in _multiselectstudents, and treat the filters as a view over it. LoadData starts from getStudentsInGroup, which already makes the unfiltered selection for both the property and the group case. That also removes the second copy of those two queries, which differs only in its filter conditions.

The alternative is to leave the filters in SQL, run the query again, and carry the ticks over by matching old rows to new ones. That needs a dependable key on Student, and nothing I am working with here uses one; names can repeat. Keeping the objects avoids the matching. The cost is reading the whole group rather than a filtered part of it, which is probably small for a class of children.

Moving the filters into memory means restating the SQL condition with care. The query lets a student through when the pending filter is off, or IsAbsent is 0, or Status is 2, or HasNewMessages is set, always together with the name prefix. PassesFilters tests the same alternatives. A student without a name fails LIKE today, so the null test keeps that student out rather than letting StartsWith throw.

The name match does change slightly, and I want that stated. SQLite's LIKE by default ignores case only for ASCII letters, so the filter "á" does not find "Álvaro"; with OrdinalIgnoreCase it does. LIKE also reads a typed "_" as any single character, so today that filter lists every student with a non-empty name who passes the pending filter, while now it looks for a name that begins with an underscore. Both results are closer to what someone typing a name expects.

Take a group of Ana, Andrés and Beto, none absent, with multi-select on and only Ana ticked. Setting NameFilter to "Be" today turns the mode off and reloads with ismultiselect false, so the list shows Beto and Ana's tick is gone with her object. Under the new lines the mode stays on and the list shows Beto, unticked. After ticking him and emptying the search, SelectedStudents returns both Ana and Beto.

Starting a selection needs one precaution. Today only the filtered rows are loaded, so only those are ticked. Now the hidden rows are loaded as well, and ticking all of them would silently add absent children to a message. LoadData therefore sets Checked to default_selection && PassesFilters(s). With the pending filter on and an absent Andrés who has no new messages and a Status other than 2, he starts unticked, and SelectedStudents leaves him out as it does now.

SelectStudentsCommand cannot go on reloading, because fresh objects would lose the ticks on hidden students. It now works on the kept set. Selecting all ticks the listed students and leaves the others as they are, so two searches can be added together. Clearing unticks everyone, hidden or not: a teacher who clears and sees an empty selection should not be left with recipients out of sight. It then shows the list again so the rows are redrawn, but no longer re-reads the database.

Timing matters because the refresh goes through BeginInvokeOnMainThread. If the mode is being left while a filter change is waiting, the reload may run first and drop the kept set, so ApplyFilters tests it again inside the callback. Skipping is right in that case, since the reload has already read the new filter values. For the same reason SelectedStudents looks at the kept set and not at the mode flag: it changes together with the list, not before it.

Several pages call LoadData(false, true) directly, some perhaps while the mode is on. That call loads objects whose ticks are not assigned and sets the kept set to null, so the next filter change goes through IsMultiSelect = false, just as it does today. BroadcastMessagePage uses SelectedStudents in multi-select and counts the result for its recipient text, so that number now includes hidden ticked students. I still have to check that GroupPage does not rely on PendingFiltered to end the selection.

The order of the selection should go on following the list's rules: new messages first, then Status, then Name, grouped by NameSort. I put the sorting and grouping in GetSections and use it both for the list and for SelectedStudents. When no filter hides anyone, the two agree exactly. With some students hidden, a hidden one may decide which section comes first, so the selection can list sections in a slightly different order than the screen does.

Tests should pin the Ana and Beto sequence through Students and SelectedStudents, then the absent student who starts unticked under the pending filter. Others should check that selecting all under "An" leaves Beto's tick alone, and that clearing under "An" removes it. One more should set a filter outside multi-select and expect rows changed in the database to appear, since that path still reloads. Finally, "á" finding "Álvaro" deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of the students for the teacher's current group or student property.
  * LoadData builds that list from the local database, filters it by a name prefix and a pending
- * filter, sorts it and splits it into sections. Changing the multi-select mode, either filter, or
- * MasterViewModel's CurrentGroup all lead to a reload, because each of them sets IsMultiSelect.
+ * filter, sorts it and splits it into sections. Changing the multi-select mode or
+ * MasterViewModel's CurrentGroup leads to a reload, because each of them sets IsMultiSelect.
+ * Changing a filter reloads too, except during a selection: then the students already loaded are
+ * filtered again, so that the ticks survive, also on students the filters hide.
  * DownloadReports syncs reports through the web API, updates student status and reloads the list,
  * with IsBusy stopping overlapping runs.
  */
@@ -46,15 +48,25 @@
         bool _pendingfiltered;
         string _namefilter;
         bool _ismultiselect;
+        // All students of the group or property, listed or hidden by a filter, as loaded for the
+        // current selection. Null when the last load was not for multi-select.
+        List<Student> _multiselectstudents;
         public ICommand FilterClickedCommand { get; protected set; }
         public ICommand ToolBarActionCommand { get; protected set; }
         public ICommand SelectStudentsCommand { get; protected set; }
 
         /// <summary>
-        /// Flattens every section and keeps the students whose Checked flag is set; LoadData
-        /// assigns Checked only in multi-select mode.
+        /// The students whose Checked flag is set, in list order. During a selection this includes
+        /// ticked students that the filters hide at the moment.
         /// </summary>
-        public List<Student> SelectedStudents { get { return Students.SelectMany(x => x).Where(x => x.Checked).ToList(); } }
+        public List<Student> SelectedStudents
+        {
+            get
+            {
+                if (_multiselectstudents == null) return Students.SelectMany(x => x).Where(x => x.Checked).ToList();
+                return GetSections(_multiselectstudents).SelectMany(x => x).Where(x => x.Checked).ToList();
+            }
+        }
         public string ToolBarActionIcon
         {
             get { if (IsMultiSelect) return "ic_mode_edit.png"; else return "ic_more_vert.png"; }
@@ -83,22 +95,35 @@
             get { return _namefilter; }
             set
             {
-                // A null value is stored as an empty string, so the LIKE pattern that LoadData
-                // builds is just the wildcard and matches any name.
+                // A null value is stored as an empty string, which is a prefix of any name.
                 if (value == null) _namefilter = ""; else _namefilter = value;
-                // The new filter takes effect through this assignment: it leaves multi-select and
-                // reloads the list.
+                ApplyFilters();
+            }
+        }
+        public bool PendingFiltered
+        {
+            get { return _pendingfiltered; }
+            set
+            {
+                _pendingfiltered = value;
+                ApplyFilters();
+            }
+        }
+
+        private void ApplyFilters()
+        {
+            if (_multiselectstudents == null)
+            {
+                // No selection to keep: this assignment reloads the list with the new filters.
                 IsMultiSelect = false;
-            }
-        }
-        public bool PendingFiltered
-        {
-            get { return _pendingfiltered; }
-            set
-            {
-                _pendingfiltered = value;
-                IsMultiSelect = false;
-            }
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // If the selection ended in the meantime, its reload has used the new filters.
+                if (_multiselectstudents != null) ShowStudents(_multiselectstudents);
+            });
         }
 
         private GroupViewModel()
@@ -114,10 +139,20 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Reloads in the current mode with every student's Checked set to the command
-                    // argument. Outside multi-select the flag is left alone, so this selects or
-                    // clears all students only while multi-select is on.
-                    LoadData(_ismultiselect, selected);
+                    if (_multiselectstudents == null)
+                    {
+                        LoadData(_ismultiselect, selected);
+                        return;
+                    }
+
+                    // Selecting adds the listed students to the selection. Clearing also unticks
+                    // the hidden ones, so that nobody stays selected out of sight.
+                    foreach (Student s in _multiselectstudents)
+                    {
+                        if (!selected) s.Checked = false;
+                        else if (PassesFilters(s)) s.Checked = true;
+                    }
+                    ShowStudents(_multiselectstudents);
                 });
             });
 
@@ -145,44 +180,58 @@
 
         public List<Student> getStudentsInGroup()
         {
-            // Makes the same selection as LoadData but without the name and pending filters or
-            // sorting. Property mode tests one bit, and CurrentProperty is 1-based, so property 3
-            // gives the mask 1 << 2 = 4.
+            // LoadData starts from this result and applies the name and pending filters and the
+            // sorting itself. Property mode tests one bit, and CurrentProperty is 1-based, so
+            // property 3 gives the mask 1 << 2 = 4.
             if (MasterViewModel.Instance.groupType == GroupType.Property) return DBManager.getDB().Database.Query<Student>("SELECT * FROM Students WHERE Properties & ? AND NOT Frozen", 1 << (MasterViewModel.Instance.CurrentProperty - 1)).ToList();
             else return DBManager.getDB().Database.Query<Student>("SELECT * FROM Students WHERE GroupID = ? AND NOT Frozen", MasterViewModel.Instance.CurrentGroup.ID).ToList();
         }
 
         public void LoadData(bool ismultiselect = false, bool default_selection = true)
         {
-            Students.Clear();
-            List<Student> students;
             if (MasterViewModel.Instance.groupType == GroupType.Property)
             {
                 MasterViewModel.Instance.CurrentGroupName = MasterViewModel.StudentProperties[MasterViewModel.Instance.CurrentProperty - 1];
-                // The third parameter is !_pendingfiltered. With the filter off it is true and
-                // every student passes; with it on, only students with IsAbsent = 0, Status = 2 or
-                // new messages remain. The name match is a prefix: the filter "An" binds "An%".
-                students = DBManager.getDB().Database.Query<Student>("SELECT * FROM Students WHERE Properties & ? AND NOT Frozen AND Name like ? AND (? OR (IsAbsent = 0) OR (Status = 2) OR HasNewMessages)", 1 << (MasterViewModel.Instance.CurrentProperty - 1), _namefilter + "%", !_pendingfiltered).ToList(); 
             }
             else
             {
                 MasterViewModel.Instance.CurrentGroupName = MasterViewModel.Instance.CurrentGroup.Name;
-                students = DBManager.getDB().Database.Query<Student>("SELECT * FROM Students WHERE GroupID = ? AND NOT Frozen AND Name like ? AND (? OR (IsAbsent = 0) OR (Status = 2) OR HasNewMessages)", MasterViewModel.Instance.CurrentGroup.ID, _namefilter + "%", !_pendingfiltered).ToList();
-            }
-
+            }
+
+            List<Student> students = getStudentsInGroup();
             if (ismultiselect)
             {
-                foreach (Student s in students) s.Checked = default_selection;
-            }
-
+                // Students hidden by a filter start unticked, so nobody is selected unseen.
+                foreach (Student s in students) s.Checked = default_selection && PassesFilters(s);
+            }
+            _multiselectstudents = ismultiselect ? students : null;
+            ShowStudents(students);
+        }
+
+        private bool PassesFilters(Student student)
+        {
+            // The name match is a prefix: the filter "An" lists "Ana" and "andrea".
+            if (student.Name == null || !student.Name.StartsWith(_namefilter, StringComparison.OrdinalIgnoreCase)) return false;
+            // With the pending filter on, only students who are not absent, have Status 2 or have
+            // new messages remain.
+            return !_pendingfiltered || !student.IsAbsent || (int)student.Status == 2 || student.HasNewMessages;
+        }
+
+        private static List<Grouping<string, Student>> GetSections(IEnumerable<Student> students)
+        {
             // Students with new messages come first, because false sorts before true on the
             // negated flag; then they are ordered by Status and Name. GroupBy keeps keys in order
             // of first appearance, so section order follows this sort.
-            var sorted = students.OrderBy(student => !student.HasNewMessages)
+            return students.OrderBy(student => !student.HasNewMessages)
                 .ThenBy(student => student.Status)
                 .ThenBy(student => student.Name)
                 .GroupBy(student => student.NameSort).Select(section => new Grouping<string, Student>(section.Key, section.ToList())).ToList();
-            Students.AddRange(sorted);
+        }
+
+        private void ShowStudents(List<Student> students)
+        {
+            Students.Clear();
+            Students.AddRange(GetSections(students.Where(student => PassesFilters(student))));
             Students.Notify();
             // Raised here because the PendingFiltered setter does not raise it.
             OnPropertyChanged("PendingFiltered");
